Damage over time and stuns are handed to any monster that has not been cleared yet, even one that is dead, inactive or immune to attack damage. A dot should land only where direct damage would, and a stun only on an active, living monster.

DamageWillHit is strict: the monster must be there, be active, alive and attackable, and be neither indestructible nor click-damage-only. AddDot and Stun ask only whether TargetMonster is null. That treats "not cleared" as "still a valid target", but Active and IsAlive are separate states, so a reference can still point at a monster that is finished. The gap matters most for dots, because a dot is a share of the attack's damage. A hero attack passes one part of its amount to Damage and the PercentOfAttackDamage part to AddDot, so the two parts can be judged by different rules. Monster may do its own filtering when a dot ticks; that still has to be checked, but the target should not depend on it.

For AddDot the right question is exactly DamageWillHit, so I reuse it. Stun is different: it does no damage, and immunity to damage is no reason to resist it. Using DamageWillHit there would stop stuns on indestructible and click-damage-only monsters, which work today. AvailableForEffects is another candidate for both, but its rule belongs to Monster and I would be guessing at what it covers. So I name the shared part, present, active and alive, as a private MonsterInPlay property, let DamageWillHit build on it, and have Stun ask only that. The result of DamageWillHit is the same for every combination of states.

Take an active, living, attackable but indestructible monster and an attack of 100 with a 0.4 dot share. Today DamageWillHit is false, yet AddDot still forwards 40. With the new check nothing is forwarded, while a 2 second stun on the same monster still goes through. If IsAlive is false and the reference is not yet cleared, that stun is forwarded today and is dropped afterwards.

A case to keep in mind is a hit that kills: a dot following it on the same target is now ignored even if the reference has not been cleared, which is what I want. Tests should pin that an indestructible and a click-damage-only monster receive no dot but can be stunned, that a dead or inactive one receives neither, and that an ordinary living monster receives both.

@@ -45,11 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// A monster can be inactive or dead before it is cleared, so a null check alone is not enough.
+        /// </summary>
+        private bool MonsterInPlay { get { return TargetMonster != null && TargetMonster.Active && TargetMonster.IsAlive; } }
+
         public bool DamageWillHit()
         {
-            // All six conditions must hold. For example, an indestructible or click-damage-only
+            // Being in play is not enough. For example, an indestructible or click-damage-only
             // monster takes no damage by this path.
-            return TargetMonster != null && TargetMonster.Active && TargetMonster.IsAlive && TargetMonster.Attackable
+            return MonsterInPlay && TargetMonster.Attackable
                 && !TargetMonster.Indestructible && !TargetMonster.ClickDamageOnly;
         }
 
@@ -81,7 +86,8 @@
 
         public void AddDot(AttackDef.DamageOverTimeData dot, HeroAttackInstance.AttackSource source, double damage)
         {
-            if (TargetMonster != null)
+            // A dot is a share of the attack's damage, so it lands only where direct damage would.
+            if (DamageWillHit())
             {
                 TargetMonster.AddDot(dot, source, damage);
             }
@@ -89,7 +95,8 @@
 
         public void Stun(float seconds, int? stunGraphic)
         {
-            if (TargetMonster != null)
+            // A stun does no damage, so monsters that are immune to damage can still be stunned.
+            if (MonsterInPlay)
             {
                 TargetMonster.Stun(seconds, stunGraphic);
             }
